An AiNumber accepts any numbers for its AI, lengths and check digit position, and stores them without complaint. Several combinations give an entry that can never work or that quietly reports the wrong thing. Examples are an AI with more than four digits or a negative one, a minimum length above its maximum, and a check digit position beyond the data or below zero. The mistake only shows later, as odd barcodes or rejected input. Constructing such an entry should fail at once with a clear argument error naming the bad value. Valid definitions must behave exactly as today.

The full constructor of AiNumber copies its arguments straight into the properties, then derives two flags. MustUseFnc1 comes from a two-digit prefix looked up in Gs1AppIdentifiers.PredefinedLengthPrefixes, and RequiresCheckDigit is simply checkDigitPosition > 0. The other three constructors all forward to this one, so it is the single place where an AI definition becomes an object. Nothing along the way checks that the numbers describe an AI that can exist.

Several derived values rest on assumptions the constructor never enforces. The prefix logic handles only three cases: ai > 999 divides by 100, ai > 99 divides by 10, and anything else is used as is. That gives the first two digits for values from 0 to 9999, which covers two-, three- and four-digit AIs. For 12345 it gives 123, which can never match a two-digit prefix, so MustUseFnc1 comes out true without any hint that the AI itself is wrong. AiAsText has the same blind spot: it would return "12345", or for a negative value it takes the padding branch and returns "0-5". Neither is a valid GS1 AI.

The length fields feed the validation in the barcode builder. The caller adds MinLengthNumeric and MinLengthText to get lengthMin, and the two maxima to get lengthMax. If a definition has a minimum above its maximum, or a negative length, the window of accepted value lengths is empty or meaningless. Every value for that AI is then rejected, or odd ones are accepted, and nothing points back at the definition.

The check digit position is the sharpest case. The caller checks tup.Value.Length against CheckDigitPosition - 1, takes Substring(0, CheckDigitPosition - 1), and later takes Substring(CheckDigitPosition). Take a definition with eighteen numeric characters and checkDigitPosition 20. Today it yields RequiresCheckDigit true and CheckDigitPosition 20. An eighteen-character value is below 19, so the caller takes whatever path it uses for a too-short value. A valid input can never pass. A negative position is quietly turned into "no check digit" by the > 0 test, which hides what is almost certainly a typo in the table.

So the fault is not in how the derived values are computed. It is that the constructor lets through inputs for which those computations have no correct answer. The fix belongs in the constructor, before any property is set. Validating here covers all four overloads at once, because they all end in the full constructor.

I want to reject four things. The first is an AI outside 0 to 9999. The second is a negative minimum, or a maximum below its minimum, checked separately for the numeric and the text pair. The third is a definition whose combined maximum is zero, since such an AI can carry no data and the barcode builder could never accept a value for it. The fourth is a check digit position below 0 or above the combined maximum length. Each failure throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That exception is the standard one for an argument outside its allowed range, and it makes a bad table entry easy to find. It needs System, which the file does not import yet, so I add the using directive at the top.

I considered making the prefix computation itself more general, for instance by dividing by ten until the value drops below 100. That would give a defensible prefix for a five-digit number but still leave AiAsText producing a five-character AI that GS1 does not define. It would also hide the real error behind a plausible-looking MustUseFnc1. Rejecting the value keeps the existing three-branch prefix code correct by construction. I leave that code as it is and only reword its comment so it states the range it now relies on.

For the check digit bound I compare against maxLengthNumeric + maxLengthText rather than the numeric maximum alone. In GS1 the check digit always sits in the numeric part, so the tighter bound is tempting. But I do not know for certain how every entry in the AI table splits its lengths. The combined maximum is exactly what the caller uses for lengthMax. A position inside that window is at least reachable by the caller's substring logic, and one outside it never is. So the combined bound catches the cases that are certainly broken without risking a false rejection of a legitimate entry.

Negative lengths get their own message, separate from the min-above-max case, so the error says which rule was broken. The maximum check uses maxLength < minLength, which still allows equal minimum and maximum, as fixed-length AIs need. A text pair of 0 and 0 also stays valid, because purely numeric AIs probably define their text lengths that way. That is why the "no data at all" rule looks only at the combined maximum and not at each pair.

Callers that pass sound values notice nothing. The same properties get the same values in the same order, MustUseFnc1 and RequiresCheckDigit are derived exactly as before, and AiAsText is untouched. Gs1AppIdentifiers builds its table from these constructors, probably in a static initializer. If an entry there is inconsistent, the failure now appears as soon as the table is first used, rather than as a silently rejected value much later. That is the point of the change. It also means every existing entry has to be checked against the new rules before release. Since real GS1 AIs are at most four digits, carry data, and have check digits inside their data, a correct table should pass.

I also update the documentation to match. ApplicationIdentifier states its 0 to 9999 range, which is what keeps AiAsText and the prefix lookup correct. CheckDigitPosition states that 0 means no check digit and that a positive value never exceeds the combined maximum length. The full constructor gains parameter descriptions and exception tags, so anyone adding an AI sees the rules where they write the call.

A small edge case is overflow in maxLengthNumeric + maxLengthText when both are huge. The length checks run first and guarantee both are non-negative. Only a sum above int.MaxValue could wrap, and that would land in the "no data" rejection, so a nonsensical input still cannot slip through as valid.

Tests should pin down both sides. Well-formed definitions such as AI 0 with eighteen numeric characters and check digit at 18, or a four-digit AI with text lengths, must construct with the same property values as before. Each of these should throw and name the right parameter: ai of -1 and of 10000, a negative minimum, a maximum below its minimum for both the numeric and the text pair, all maxima zero, and check digit positions of -1 and one past the combined maximum. The boundaries must stay valid: ai 9999, a position equal to the combined maximum, and equal minimum and maximum. A test that touches every entry in the AI table would confirm that the shipped definitions satisfy the rules.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvteNix
 {
     /// <summary>
@@ -7,6 +9,8 @@
     {
         /// <summary>
         /// The Application Identifier for this AI (numeric).
+        /// Always between 0 and 9999, so that <see cref="AiAsText"/> yields two to four digits
+        /// and the predefined length lookup sees a genuine two-digit prefix.
         /// </summary>
         public int ApplicationIdentifier { get; }
 
@@ -70,6 +74,8 @@
 
         /// <summary>
         /// For AIs that use a check digit, the position in which it appears, 1 for first character, etc.
+        /// A value of 0 means the AI has no check digit; a positive value never exceeds the combined
+        /// maximum length of the numeric and text data.
         /// </summary>
         public int CheckDigitPosition { get; }
 
@@ -115,11 +121,31 @@
         /// <summary>
         /// This struct contains all the information about a number-specific application identifier (AI).
         /// </summary>
+        /// <param name="ai">The numeric AI, between 0 and 9999.</param>
+        /// <param name="minLengthNumeric">Minimum length of numeric data, not negative.</param>
+        /// <param name="maxLengthNumeric">Maximum length of numeric data, not less than the minimum.</param>
+        /// <param name="minLengthText">Minimum length of text data, not negative.</param>
+        /// <param name="maxLengthText">Maximum length of text data, not less than the minimum.</param>
+        /// <param name="dataTitle">Title of the data of this AI.</param>
+        /// <param name="dataContent">Description of the data content of this AI.</param>
+        /// <param name="addLeadingDigit">Whether a leading digit is added to the AI.</param>
+        /// <param name="checkDigitPosition">0 for no check digit, otherwise the 1-based position of the
+        /// check digit, not beyond the combined maximum length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The AI is outside 0 to 9999, a length is negative, a maximum is below its minimum,
+        /// the AI allows no data at all, or the check digit position lies outside the data.
+        /// </exception>
         public AiNumber(int ai, int minLengthNumeric, int maxLengthNumeric,
             int minLengthText, int maxLengthText,
             string dataTitle, string dataContent,
             bool addLeadingDigit, int checkDigitPosition) : this()
         {
+            //reject definitions for which the derived values below have no correct answer
+            ValidateApplicationIdentifier(ai);
+            ValidateLengths(nameof(minLengthNumeric), minLengthNumeric, nameof(maxLengthNumeric), maxLengthNumeric);
+            ValidateLengths(nameof(minLengthText), minLengthText, nameof(maxLengthText), maxLengthText);
+            ValidateDataLength(maxLengthNumeric, maxLengthText, checkDigitPosition);
+
             ApplicationIdentifier = ai;
             MinLengthNumeric = minLengthNumeric;
             MaxLengthNumeric = maxLengthNumeric;
@@ -129,7 +155,7 @@
             DataContent = dataContent;
             AddDigitToAi = addLeadingDigit;
 
-            //get the real ai
+            //get the two-digit prefix of the ai; the range check above keeps the ai to at most four digits
             int prefix = ai;
 
             if (ai > 999)
@@ -160,5 +186,55 @@
             //if checkDigitPosition greater than 0, one needed
             RequiresCheckDigit = (checkDigitPosition > 0);
         }
+
+        /// <summary>
+        /// Rejects AI numbers that cannot be written as a two-, three- or four-digit GS1 AI.
+        /// </summary>
+        private static void ValidateApplicationIdentifier(int ai)
+        {
+            if (ai < 0 || ai > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ai), ai,
+                    "The application identifier must be between 0 and 9999.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a minimum/maximum length pair that is negative or where the minimum exceeds the maximum.
+        /// </summary>
+        private static void ValidateLengths(string minName, int minLength, string maxName, int maxLength)
+        {
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(minName, minLength,
+                    "The minimum length cannot be negative.");
+            }
+
+            if (maxLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException(maxName, maxLength,
+                    "The maximum length cannot be less than the minimum length (" + minLength.ToString() + ").");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an AI that can carry no data, and a check digit position that lies outside the data.
+        /// </summary>
+        private static void ValidateDataLength(int maxLengthNumeric, int maxLengthText, int checkDigitPosition)
+        {
+            int maxLength = maxLengthNumeric + maxLengthText;
+
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLengthNumeric), maxLengthNumeric,
+                    "The AI must allow at least one character of numeric or text data.");
+            }
+
+            if (checkDigitPosition < 0 || checkDigitPosition > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkDigitPosition), checkDigitPosition,
+                    "The check digit position must be 0 (no check digit) or between 1 and " + maxLength.ToString() + ".");
+            }
+        }
     }
 }
